Simplify how a BVG report row is put together. Today a row is first filled from the insurance record and then completed afterwards by a nested loop over its details, which creates a solution object for every detail only to throw it away at once. The starting values of a row also stand in a different spot from the properties they belong to. A row should be complete as soon as it is created, with its starting values readable beside the properties. The report content must stay exactly the same, including rows whose record has no details.

A BVG row is built in two stages at the moment. The object initializer sets the insurer number, address, customer number, contract number and Buchungskreis, and then a separate block checks AMAMOListVersicherungDetail for null, loops over it and adds each solution to ListeVersicherungsloesung. To see what a finished row contains, I have to read both the initializer and the loop that follows it. That second stage is also the deepest part of the method, a null check and a loop inside the loop over the records.

The inner loop has a plain redundancy as well. It declares itemBVG with a new BVGVersicherungsloesung and on the next line overwrites that variable with the result of GetDatenVersicherungloesungBVG. The first object is never read. It looks as if the loaded values were merged into a prepared object, which is not what happens.

The constructor belongs to the same picture. It does nothing but assign starting values, and its comment justifies the empty list by saying that the mapping can add solutions right away. Once the mapping hands over a complete list, that justification is no longer true, so the constructor has to be touched in any case. Since all six assignments are constants or fresh objects, I prefer to put them on the properties as initializers. The compiler then supplies a public parameterless constructor, so new BVG() keeps working and gives the same empty strings, address object and empty list.

For the details I move the null check and the loop into a small private method, GetListeVersicherungsloesung, which takes the record and always returns a list. The row's initializer can then set ListeVersicherungsloesung alongside the other values. A LINQ projection with a null fallback would be shorter, but it depends on the exact collection type of AMAMOListVersicherungDetail, whereas the existing foreach with its declared element type is known to work. I also considered only deleting the redundant object and leaving the rest, but that keeps the two stages, which are the larger obstacle when reading.

Take a record with two details, A and B. Under the present lines the loop constructs four solution objects in effect: an unused one and the mapped one for A, then the same again for B, and the row ends with the two mapped solutions in the order A, B. Under the new lines GetDatenVersicherungloesungBVG is called once for A and once for B, in that order, and the row holds the same two solutions. For a record whose AMAMOListVersicherungDetail is null, the present block is skipped and the row keeps its empty list; the new method skips its loop and returns an empty list, and the row is still added.

The order of evaluation matters if something throws. Members of an object initializer are assigned in written order, so the address is still fetched before any detail is mapped, because I place the solutions last. If mapping a detail throws, that happens before listVersicherung.Add in both forms, so a half-filled row never reaches the result. The new method deliberately catches nothing, so the exception leaves it just as it leaves the present loop.

One thing does differ technically: the parameterless constructor of BVGVersicherungsloesung no longer runs for the discarded object. It probably only sets starting values, as the one here does, but I still have to check that it has no side effect. For callers nothing moves. The company data report assigns the result of GetDatenVersicherungBVG to its ListeBVG, and the method's name, parameters and return type are untouched, as are the names, types and setters of the properties.

A test should pin down that a new BVG has empty strings, a non-null Adresse and an empty, non-null ListeVersicherungsloesung, since those defaults change their place. For the mapping, two records are worth covering: one with several details, checking count and order of the solutions, and one with a null detail list, checking that its row is present with zero solutions. Two rows should also not share a list, which holds because the new method creates one per call.

@@ -16,27 +16,16 @@
 	#region BVG
 	public class BVG
 	{
-		public BVG()
-		{
-			this.VersichererNr = string.Empty;
-			this.Adresse = new VersicherungsAdresse();
-			this.KundenNr = string.Empty;
-			this.VertragsNr = string.Empty;
-			this.Buchungskreis = string.Empty;
-			// Because the list starts out empty, the mapping can add solutions right away, and a
-			// record without details gives an empty list rather than null.
-			this.ListeVersicherungsloesung = new List<BVGVersicherungsloesung>();
-		}
-
 		#region Versicherung Details
 
 		#region Eigenschaften
-		public string VersichererNr { get; set; }
-		public VersicherungsAdresse Adresse { get; set; }
-		public string KundenNr { get; set; }
-		public string VertragsNr { get; set; }
-		public string Buchungskreis { get; set; }
-		public List<BVGVersicherungsloesung> ListeVersicherungsloesung { get; set; }
+		public string VersichererNr { get; set; } = string.Empty;
+		public VersicherungsAdresse Adresse { get; set; } = new VersicherungsAdresse();
+		public string KundenNr { get; set; } = string.Empty;
+		public string VertragsNr { get; set; } = string.Empty;
+		public string Buchungskreis { get; set; } = string.Empty;
+		// Starts out empty, so a new row without solutions has an empty list rather than null.
+		public List<BVGVersicherungsloesung> ListeVersicherungsloesung { get; set; } = new List<BVGVersicherungsloesung>();
 		#endregion Eigenschaften
 
 		public static List<BVG> GetDatenVersicherungBVG(AOMandantLohnContextCore pContextMandantLohn, int pJahr)
@@ -56,20 +45,9 @@
 							Adresse = VersicherungsAdresse.GetDatenVersicherungsAdresse(pContextMandantLohn, itemDB, false),
 							KundenNr = itemDB.AMAVEKundenNr,
 							VertragsNr = itemDB.AMAVEVertragsNr,
-							Buchungskreis = itemDB.AMAVEBuchungskreis
+							Buchungskreis = itemDB.AMAVEBuchungskreis,
+							ListeVersicherungsloesung = GetListeVersicherungsloesung(itemDB)
 						};
-
-						// A null detail list is handled like an empty one: the BVG row is still
-						// added, just without solutions.
-						if (itemDB.AMAMOListVersicherungDetail != null)
-						{
-							foreach (AMAMOLOVersicherungDetail itemDBDetail in itemDB.AMAMOListVersicherungDetail)
-							{
-								BVGVersicherungsloesung itemBVG = new();
-								itemBVG = BVGVersicherungsloesung.GetDatenVersicherungloesungBVG(itemDBDetail);
-								itemBVGList.ListeVersicherungsloesung.Add(itemBVG);
-							}
-						}
 						listVersicherung.Add(itemBVGList);
 					}
 				}
@@ -81,6 +59,21 @@
 			return listVersicherung;
 		}
 
+		// A null detail list is handled like an empty one: the BVG row is still added, just
+		// without solutions.
+		private static List<BVGVersicherungsloesung> GetListeVersicherungsloesung(AMAMOLOVersicherung pVersicherung)
+		{
+			List<BVGVersicherungsloesung> listLoesung = new();
+			if (pVersicherung.AMAMOListVersicherungDetail != null)
+			{
+				foreach (AMAMOLOVersicherungDetail itemDBDetail in pVersicherung.AMAMOListVersicherungDetail)
+				{
+					listLoesung.Add(BVGVersicherungsloesung.GetDatenVersicherungloesungBVG(itemDBDetail));
+				}
+			}
+			return listLoesung;
+		}
+
 		#endregion Versicherung Details
 	}
 	#endregion BVG
